The reward wheel does not reliably end in one reward. Skipping during the last wait opens the reward panel twice, a result whose item is not on the wheel ends with no panel, and results landing close together make spins fight over the highlight. Targets in the first four slots also get no slowdown.

Each draw result should drive one spin that brakes the same way for every slot. A newer result replaces a running spin. Draw buttons stay covered until the reward opens, and clicking then opens it at once. Items missing from the wheel show their reward without spinning. Reopening the panel starts clean, without replaying an interrupted draw.

The spin lives in TreasureItemEff, and nearly everything it depends on is a field shared with other methods: nNowSeat, nEndItemId, nNum and IsStop. The coroutine sleeps between steps, so anything that writes those fields while it sleeps changes the meaning of what it does when it wakes. That is the common cause behind most of the faults here.

The clearest one is the skip. OnClickShowItem sets IsStop and opens TreasureShowUI straight away, but the coroutine looks at IsStop only at the top of its loop. In the slow phase it waits 0.1 s, perhaps waits again, and then compares the current slot with the target without looking at the flag. If the click lands in those last waits, the comparison succeeds, ShowTreasureShowUI is started, and the same reward panel opens again 0.7 s later.

The flag can also be undone. Every draw button clears IsStop, and OnClickShowItem has already taken the masks away. A player who skips and presses a draw button before the coroutine wakes brings the skipped spin back to life. A boolean cannot say which spin it refers to, so no better placement of the checks cures this.

Two results close together have a similar effect. SelectItem resets nNowSeat to 0 and starts another coroutine while the first is still stepping the same field, so both advance one highlight. The 0.7 s hold is exposed as well: the masks are off by then, and a new result moves nNowSeat, so the hold clears the wrong slot and opens the panel with whatever vShowItem has become.

Next is the item that is not on the wheel. With nNum at 3, the first two arrivals at slot 0 lead to fast laps and the third begins the slow one. If no slot matches, the fourth arrival makes i equal to 4, slot 0 is lit once more, and the loop condition fails. The masks go away, slot 0 stays lit and no reward panel opens, although SelectItem has already stored the reward.

The braking has its own gap. An end seat below 4 is shifted by 16, apparently to handle the wrap past slot 0. But the slow phase starts at slot 0 and stops at the first match, so the shift only makes the distance look large. For a target at slot 2, the computed distances at slots 0, 1 and 2 are 18, 17 and 16, none of them within 4, and the wheel stops dead after three plain 0.1 s steps.

I want a spin whose whole route is known before it starts. FindEndSeat looks up the first slot holding the target id, which is also where the present loop stops, so duplicates on the wheel resolve as they do now. The last step is then two full laps plus that seat, and the slot to light is the step number modulo the number of children. There is no lap counter to infer from visits to slot 0, and the random call that always yields 0 has no purpose left.

For ownership I use a number, nSpinId, instead of a flag. A coroutine receives the number current when it is created and gives up as soon as the field differs after a wait. StopSpin raises the number, clears the lit slot and hides the masks. Skipping, a new result and the end of the hold all go through it. Holding a coroutine handle and stopping it would be the other option, but I would have to check what AddAndProcessCoroutine offers for that, whereas the number needs nothing from it.

TreasureItemEff and ShowTreasureShowUI keep their public, parameterless forms. They become plain methods returning private iterators, which matters because an iterator body does not run until it is first advanced. Passing nSpinId as an argument fixes the value at the call, so a coroutine started a moment later cannot pick up a newer number by mistake.

The timing for targets at slot 4 and beyond should not move. Take a target at slot 6 with the highlight due at slot 3: today the waits are 0.1 s and then 0.1 + 1 × 0.05 = 0.15 s, 0.25 s in all. GetStepDelay sees three steps left and returns 0.2 + 1 × 0.05 = 0.25 s. On the target itself both give 0.4 s. Steps outside the braking range remain 0.05 s in the fast laps and 0.1 s afterwards.

For the target at slot 2, assume a wheel of 16 slots. The last step is 34, so braking covers steps 30 to 34, that is slots 14, 15, 0, 1 and 2, with waits of 0.2, 0.25, 0.3, 0.35 and 0.4 s. The slowdown now reaches back into the second fast lap, which is what the wrap needs, and it follows the real child count instead of a fixed 16.

When FindEndSeat finds nothing, I open the reward panel immediately. Running the laps and resting on some other slot would point at an item the player did not win. The masks stay up through the 0.7 s hold, so a new draw cannot begin under a pending reward, and a click during the hold opens the panel at once while the waiting coroutine finds its number outdated. If a second result does arrive mid-spin, the newer one wins and the earlier reward is not presented separately; the stored reward fields hold only one anyway.

Closing the panel mid-spin probably stops the coroutine and leaves the masks and highlight on. I reset at the start of OnEnable rather than in OnDisable, because OnDisable is also reached from OnDestroy, when child objects may already be gone. The interrupted draw is not replayed. The parent treasure screen simply adds this component to a loaded object, so nothing in how it is created has to change, and the messages sent to the server are the same.

Tests should pin a few things down. A skip during the final wait, and another during the hold, must each open TreasureShowUI exactly once. A skip followed at once by a draw press must not restart the old spin. Two results in a row should leave one moving highlight that ends on the second item. Targets at slots 0, 3, 4 and the last one should all finish with the same five waits, and an id absent from the table should open the panel with nothing lit and no masks showing.

@@ -4,8 +4,8 @@
  * slots under m_ItemList with its items. When the server reports a result through SelectItem, the
  * TreasureItemEff coroutine steps a highlight around the slots, slows near the reported item and
  * then opens TreasureShowUI, whose callback forwards the reward. The three draw buttons only send
- * requests. The masks shown during a spin let a click cut the animation short through the shared
- * IsStop flag.
+ * requests. The masks shown during a spin let a click cut the animation short. A spin that was
+ * skipped or replaced finds that nSpinId has moved on and ends without showing anything.
  */
 using Common;
 using Games.Item;
@@ -40,30 +40,32 @@
     public UILabel m_CountLabel;
 
     /// <summary>
-    /// Only used in SelectItem, where Next(0, 1) has an exclusive upper bound and so always returns
-    /// 0.
-    /// </summary>
-    private System.Random example= new System.Random();
-
-    private int nEndItemId = 0; //记住要停到哪个道具去
-    private int nNum = 0; //记住要转几圈
-    private int nNowSeat = 0; //记住现在走到哪个位置了
+    /// Full laps run before the lap that ends on the target slot.
+    /// </summary>
+    private const int FastLaps = 2;
+
+    /// <summary>
+    /// How many steps before the target slot the wheel starts to brake.
+    /// </summary>
+    private const int BrakeSteps = 4;
+
+    private int nLitSeat = -1; //记住现在亮着的是哪个位置，-1表示没有
     /// <summary>
     /// Star count forwarded to the show panel; -1 for items that are not equipment.
     /// </summary>
     private int nStarNum = 0;
 
     /// <summary>
-    /// Slot index holding the target item, found during the fast phase of the spin; stays -1 until
-    /// that slot is passed.
+    /// Slot index holding the target item, found before the spin starts; -1 when the wheel does
+    /// not hold it.
     /// </summary>
     private int nEndSeat = -1; //记住要走到哪个位置处
 
     /// <summary>
-    /// Set by a mask click so the running spin breaks out at its next loop check; cleared by
-    /// SelectItem and the draw buttons.
-    /// </summary>
-    private bool IsStop;
+    /// Number of the current spin, raised by StopSpin. A coroutine that was started with another
+    /// number is out of date and must end without touching the wheel.
+    /// </summary>
+    private int nSpinId = 0;
 
     /// <summary>
     /// Single reward handed to the show panel by UpdateShowPanel.
@@ -168,6 +170,8 @@
 
     public override void OnEnable()
     {
+        // A panel closed in the middle of a spin comes back without its masks and highlight.
+        StopSpin();
         this.OnShow();
 
         // Handlers stay registered until OnDisable or OnDestroy removes them with the same
@@ -378,28 +382,21 @@
     }
 
     /// <summary>
-    /// Handles the server's draw result: stores what the show panel needs, resets the spin to slot
-    /// 0 and starts TreasureItemEff.
+    /// Handles the server's draw result: ends any spin still running, stores what the show panel
+    /// needs and starts TreasureItemEff, or shows the reward directly when no slot holds the item.
     /// </summary>
     public void SelectItem(int ItemId, SMDEquipItem EquipItem, int AddTreasureMoney, int AddRuneMoney, int ItemCount)
     {
         nAddRuneMoney = AddRuneMoney;
         nAddTreasureMoney = AddTreasureMoney;
-        IsStop = false;
-        nNowSeat = 0;
+        StopSpin();
         // Any id in this range stops the wheel on table slot 7 rather than on its own id.
+        int nEndItemId = ItemId;
         if (ItemId >= 103040501 && ItemId <= 103040506)
         {
             nEndItemId = vThisTab.GetItemIDList(7);
         }
-        else
-        {
-            nEndItemId = ItemId;
-        }
-
-        // nNum is always 3: the spin ends on the third pass over slot 0.
-        nNum = example.Next(0, 1);
-        nNum = nNum + 3;
+        nEndSeat = FindEndSeat(nEndItemId);
 
         FB_CommonItem vItemDT = FB_CommonItemProvider.Instance.GetDataById(ItemId);
 
@@ -420,6 +417,16 @@
             vShowItem.ItemCount = ItemCount;
         }
 
+        // Without a slot to stop on, a spin could only point at the wrong item.
+        if (nEndSeat == -1)
+        {
+            UIManager.ShowUI(UIInfo.TreasureShowUI, UpdateShowPanel);
+            return;
+        }
+
+        // Masks cover the buttons until the reward opens, so a click skips the animation instead
+        // of starting another draw.
+        SetMasksActive(true);
         this.AddAndProcessCoroutine(TreasureItemEff());
     }
 
@@ -438,134 +445,96 @@
     }
 
 
-    //一开始是一格一格动的，，而且停止用于显示停止了还转动的情况~由于是用了Coroutine 协同。所以不会立即消失
+    /// <summary>
+    /// Spins to nEndSeat. The spin number is read here, at the call, and not when the coroutine
+    /// first runs.
+    /// </summary>
     public IEnumerator TreasureItemEff()
     {
-        // Masks cover the buttons during the spin, so a click skips the animation instead of
-        // starting another draw.
-        m_OneMask.SetActive(true);
-
-        m_TenMask.SetActive(true);
-        m_FiftyMask.SetActive(true);
-        // i counts arrivals at slot 0 and grows only there, so the loop has no increment. The fast
-        // phase runs while nNum - i is at least 1. Once i reaches nNum, the slow phase runs until
-        // the target slot is lit.
-        for (int i = 0; i <= nNum; )
-        {
-
-            // Turns off both the previous and current highlights so nothing stays lit after a
-            // skip.
-            if (IsStop == true)
+        return SpinToSeat(nSpinId, nEndSeat);
+    }
+
+    private IEnumerator SpinToSeat(int nSpin, int nTargetSeat)
+    {
+        int nSlotCount = m_ItemList.transform.childCount;
+        int nFastSteps = FastLaps * nSlotCount;
+        int nLastStep = nFastSteps + nTargetSeat;
+        for (int nStep = 0; nStep <= nLastStep; nStep++)
+        {
+            yield return new WaitForSeconds(GetStepDelay(nStep, nFastSteps, nLastStep));
+            if (nSpin != nSpinId)
             {
-                int nTmp123 = nNowSeat - 1;
-                if (nTmp123 == -1)
-                {
-                    nTmp123 = m_ItemList.transform.childCount - 1;
-                }
-                m_ItemList.transform.Find(nTmp123.ToString() + "/Select").gameObject.SetActive(false);
-
-                m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(false);
-
-                break;
+                yield break;
             }
-            if (nNowSeat == 0)
+
+            LightSeat(nStep % nSlotCount);
+            GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eSoundList.BTN_COMMON_SURE);
+        }
+
+        this.AddAndProcessCoroutine(ShowTreasureShowUI());//出现停止
+    }
+
+    /// <summary>
+    /// Wait before a step: 0.05 s in the fast laps and 0.1 s after them. The last steps brake from
+    /// 0.2 s up to 0.4 s on the target, even when they reach back into the fast laps.
+    /// </summary>
+    private float GetStepDelay(int nStep, int nFastSteps, int nLastStep)
+    {
+        int nLeft = nLastStep - nStep;
+        if (nLeft <= BrakeSteps)
+        {
+            return 0.2f + (BrakeSteps - nLeft) * 0.05f;
+        }
+        return nStep < nFastSteps ? 0.05f : 0.1f;
+    }
+
+    /// <summary>
+    /// First slot that shows the given item, or -1 when the wheel does not hold it.
+    /// </summary>
+    private int FindEndSeat(int nItemId)
+    {
+        int nSlotCount = m_ItemList.transform.childCount;
+        for (int i = 0; i < nSlotCount && i < vThisTab.ItemIDListLength; i++)
+        {
+            if (vThisTab.GetItemIDList(i) == nItemId)
             {
-                i++;
+                return i;
             }
-            if (nNum - i >= 1)
-            {
-                //如果还可以转动，那么就一格一格的变换
-                yield return new WaitForSeconds(0.05f);
-                // Moving back from slot 0 wraps to the last child, so the previous highlight is
-                // cleared.
-                int nTmp = nNowSeat - 1;
-                if (nTmp == -1)
-                {
-                    nTmp = m_ItemList.transform.childCount - 1;
-                }
-                m_ItemList.transform.Find(nTmp.ToString() + "/Select").gameObject.SetActive(false);
-
-                m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(true);
-
-                GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eSoundList.BTN_COMMON_SURE);
-
-                nNowSeat += 1;
-                nNowSeat = nNowSeat % m_ItemList.transform.childCount;
-                // The bound check keeps GetItemIDList in range when there are more children than
-                // table items. If the target appears twice, the last match seen wins.
-                if (nNowSeat >= 0 && nNowSeat < vThisTab.ItemIDListLength && nEndItemId == vThisTab.GetItemIDList(nNowSeat))
-                {
-                    nEndSeat = nNowSeat;
-                }
-            }
-            else
-            {
-                // 开始停止了停止动态
-                yield return new WaitForSeconds(0.1f); //等这个转完了 才能停下来了
-
-                // The slow phase waits 0.1 s per step, plus up to 0.2 s more within four steps of
-                // the target. An end seat below 4 is shifted by 16 so slots just past 0 still
-                // count as close. For example, with nEndSeat 6 and nNowSeat 3, the gap is 3 and
-                // the extra wait is 0.1 + 1 × 0.05 = 0.15 s. At the target, the gap is 0 and the
-                // extra wait is 0.1 + 0.2 = 0.3 s.
-                int EndSeat = nEndSeat;
-                if (EndSeat < 4)
-                {
-                    EndSeat += 16;
-                }
-                if (EndSeat - nNowSeat <= 4)
-                {
-                    yield return new WaitForSeconds(0.1f + (4 - (EndSeat - nNowSeat)) * 0.05f);
-
-                }
-
-                // The stop is decided by item id at the current slot, not by nEndSeat, so the
-                // first slot holding the target id ends the spin.
-                if (nEndItemId == vThisTab.GetItemIDList(nNowSeat))
-                {
-                    int nTmp = nNowSeat - 1;
-                    if (nTmp == -1)
-                    {
-                        nTmp = m_ItemList.transform.childCount - 1;
-                    }
-
-                    m_ItemList.transform.Find(nTmp.ToString() + "/Select").gameObject.SetActive(false);
-
-                    m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(true);
-
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eSoundList.BTN_COMMON_SURE);
-
-
-                    this.AddAndProcessCoroutine(ShowTreasureShowUI());//出现停止
-                    break;
-
-                }
-                else
-                {
-                    // Not yet at the target: light this slot and step on, wrapping at childCount.
-                    int nTmp = nNowSeat - 1;
-                    if (nTmp == -1)
-                    {
-                        nTmp = m_ItemList.transform.childCount - 1;
-                    }
-                    m_ItemList.transform.Find(nTmp.ToString() + "/Select").gameObject.SetActive(false);
-
-                    m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(true);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eSoundList.BTN_COMMON_SURE);
-
-                    nNowSeat += 1;
-                    nNowSeat = nNowSeat % m_ItemList.transform.childCount;
-                }
-            }
-        }
-
-
-
-
-        // Reached after a skip, after a stop or when the loop condition ends.
-        m_OneMask.SetActive(false);
-        m_TenMask.SetActive(false);
-        m_FiftyMask.SetActive(false);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given slot; -1 only clears it.
+    /// </summary>
+    private void LightSeat(int nSeat)
+    {
+        if (nLitSeat != -1)
+        {
+            m_ItemList.transform.Find(nLitSeat.ToString() + "/Select").gameObject.SetActive(false);
+        }
+        if (nSeat != -1)
+        {
+            m_ItemList.transform.Find(nSeat.ToString() + "/Select").gameObject.SetActive(true);
+        }
+        nLitSeat = nSeat;
+    }
+
+    private void SetMasksActive(bool bActive)
+    {
+        m_OneMask.SetActive(bActive);
+        m_TenMask.SetActive(bActive);
+        m_FiftyMask.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Puts any running spin or hold out of date and clears what it left on the wheel.
+    /// </summary>
+    private void StopSpin()
+    {
+        nSpinId++;
+        LightSeat(-1);
+        SetMasksActive(false);
     }
 
     /// <summary>
@@ -574,8 +543,6 @@
     /// </summary>
     public void OnClickOne(GameObject vObj)
     {
-
-        IsStop = false;
 
         CG_Level2PwdShow pquest = new CG_Level2PwdShow();
         pquest.type = 14;
@@ -585,8 +552,6 @@
     public void OnClickTen(GameObject vObj)
     {
 
-        IsStop = false;
-
         CG_Level2PwdShow pquest = new CG_Level2PwdShow();
         pquest.type = 13;
         NetworkSystem.Instance.SendMessage(pquest);
@@ -596,8 +561,6 @@
     public void OnClickFifty(GameObject vObj)
     {
 
-        IsStop = false;
-
         CG_Level2PwdShow pquest = new CG_Level2PwdShow();
         pquest.type = 12;
         NetworkSystem.Instance.SendMessage(pquest);
@@ -614,26 +577,34 @@
     }
 
     /// <summary>
-    /// Skips the spin: the running coroutine stops at its next loop check, and the show panel opens
-    /// at once with the already-known reward.
+    /// Skips the spin or the hold after it: the waiting coroutine is out of date from here on, and
+    /// the show panel opens at once with the already-known reward.
     /// </summary>
     public void OnClickShowItem(GameObject vObj)
     {
-        IsStop = true;
+        StopSpin();
         UIManager.ShowUI(UIInfo.TreasureShowUI, UpdateShowPanel);
-        m_OneMask.SetActive(false);
-        m_TenMask.SetActive(false);
-        m_FiftyMask.SetActive(false);
-    }
-
-    /// <summary>
-    /// Keeps the winning slot lit for 0.7 s before clearing it and opening the show panel.
+    }
+
+    /// <summary>
+    /// Keeps the winning slot lit and the buttons masked for 0.7 s, then clears both and opens the
+    /// show panel.
     /// </summary>
     public IEnumerator ShowTreasureShowUI()
     {
+        return HoldAndShowReward(nSpinId);
+    }
+
+    private IEnumerator HoldAndShowReward(int nSpin)
+    {
         yield return new WaitForSeconds(0.7f);
 
-        m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(false);
+        // Skipped or replaced during the hold, so this reward is no longer ours to open.
+        if (nSpin != nSpinId)
+        {
+            yield break;
+        }
+        StopSpin();
      
 
         UIManager.ShowUI(UIInfo.TreasureShowUI, UpdateShowPanel);
